The opacity lookup in SetUIColor is a long switch. Each case only assigns a number that is already spelled out in the enum member's name, so the six opacity levels are hard to scan and easy to get wrong when a level is added. The level-to-alpha mapping should be kept in one compact, obvious place. The colours it produces must not change, and out-of-range values must still fall back to full opacity.

Today getColor starts by declaring colorTransparency and then runs a switch over uitransparency. There is one case per UITransparency member and each case only assigns a literal: _100 gives 1f, _75 gives 0.75f, _50 gives 0.5f, _25 gives 0.25f, _10 gives 0.1f and _0 gives 0f. A default branch assigns 1f. That is roughly two dozen lines of boilerplate for a six-entry mapping. The break statements and the odd mix of tabs and spaces inside the switch make it easy to drop a break or mistype a value. Adding a level means touching the enum and the switch separately, with nothing tying them together.

The enum members are declared in a fixed order, _100 through _0, so their underlying integers are 0 to 5. A static readonly float array placed directly after the enum can hold the alphas in that same order. Keeping it next to the declaration makes the order dependency visible, and a comment states it. getColor then indexes the array with the integer value of uitransparency. I prefer this to a Dictionary keyed by the enum: the mapping is dense and ordered, an array needs no allocation per call, and it stays in the style of the rest of the file. I am leaving the colour switch alone. Its cases return different RGB triples and have a default that deliberately ignores transparency, so folding it into a table would change more than the task asks.

The edge case that matters is a value outside the enum. Some callers cast plain integers to UITransparency and to UIColor, so an out-of-range integer can reach getColor. The old default branch gave 1f for any such value. The new code must check the index against the array bounds, both below zero and at or above TransparencyValues.Length, and fall back to 1f. The existing comment about values outside the enum falling back to full opacity stays true and sits above the new lookup. Nothing about the public fields, the enum names or UpdateUIColor changes.

Two examples. With _75 the old switch assigns 0.75f. The new lookup reads index 1 of the array, also 0.75f, so MainColor still becomes about (0.98, 0.86, 0.08, 0.75). With (UITransparency)7 the old switch reaches default and yields 1f. The new code sees that 7 is not below the array length of 6 and also yields 1f. A negative cast such as (UITransparency)(-1) is likewise caught by the lower bound and gives 1f.

A test should loop over every defined UITransparency member and assert the alpha of the resulting Image or Text colour: 1, 0.75, 0.5, 0.25, 0.1 and 0. It should also pin an out-of-range cast to alpha 1, so that losing the bounds check is caught.

@@ -36,6 +36,9 @@
 		_0
 	}
 
+	// Opacity for each UITransparency value, listed in the same order as the enum members.
+	private static readonly float[] TransparencyValues = { 1f, 0.75f, 0.5f, 0.25f, 0.1f, 0f };
+
 	void Awake () 
 	{
 		UpdateUIColor();
@@ -60,32 +63,11 @@
 	private Color getColor (UIColor uicolor, UITransparency uitransparency)
 	{
 		//Get Color transparency
-		float colorTransparency;
 		// Any value outside the enum falls back to full opacity.
-		switch (uitransparency)
-		{
-		        case UITransparency._100:
-		                colorTransparency = 1f;
-		                break;
-		        case UITransparency._75:
-		                colorTransparency = 0.75f;
-		                break;
-		        case UITransparency._50:
-		                colorTransparency = 0.5f;
-		                break;
-		        case UITransparency._25:
-		                colorTransparency = 0.25f;
-		                break;
-		        case UITransparency._10:
-		                colorTransparency = 0.1f;
-		                break;
-		        case UITransparency._0:
-		                colorTransparency = 0f;
-		                break;
-		        default:
-		                colorTransparency = 1f;
-		                break;
-		}
+		int transparencyIndex = (int)uitransparency;
+		float colorTransparency = (transparencyIndex >= 0 && transparencyIndex < TransparencyValues.Length)
+			? TransparencyValues[transparencyIndex]
+			: 1f;
 
 		//Get Color
 		switch (uicolor)
